A face inside a font collection can only be picked by its position. The caller has to know that, say, the bold face is the second one, and that order can differ between two files holding the same fonts, so a wrong index quietly yields the wrong face. Let callers ask for a face by its PostScript name through a CollectionFaceName property set before the font is read. FaceIndex should then report the face that was found, and an unknown name should be an error. Choosing by index, and plain font files, must behave as now.

Today the only way to say which face of a collection is wanted is FaceIndex. The header comment says as much: it must be set before ReadFontFile runs, since it picks the face. In the collection branch the font count is read, the index is checked against it, and an index that is negative or not below the count throws ArgumentOutOfRangeException. Every other index is accepted, whatever face it happens to lead to.

That check catches an impossible position, but it cannot catch a wrong one. Take a collection whose three faces are named Sample-Regular, Sample-Bold and Sample-Italic. A caller that wants the bold face must pass 1. If another file stores bold last, 1 still passes the check against a count of 3 and selects a different face. Nothing fails, and the mistake only shows in the rendered text.

The name that settles the question is already in the font. Each face has its own table directory, and the name table it points to holds the PostScript name under name id 6. That is the right name to match on, because it identifies one particular face, whereas a family name is usually shared by the regular, bold and italic faces of the same collection. So the caller supplies a PostScript name and the reader works out the position.

I want the lookup to end in an index rather than in a second reading path. If a name is set, FindFaceByName returns the position of the matching face, that value goes into faceIndex, and the existing code below carries on exactly as if the caller had passed it. The range check stays where it is and a matched index always satisfies it. It also means FaceIndex tells the caller afterwards which face was used.

For that to work the lookup has to leave the reader where it found it. It starts right after the font count, at the first face offset, so I record the stream position there and seek back to it before returning. The code that follows, which by its comment reads offsets up to the chosen face, then starts from the same place in both cases. With a stream that begins at the collection header, that place is byte 12, after the tag, the version and the count.

For each face the lookup seeks to that face's slot in the offset list, reads the offset, and moves four bytes past it to skip the face's own header tag. It reads the table count, skips the six bytes of the three search fields, and goes through the directory entries until it meets the one tagged name. In the example, face 1 has its slot at byte 16, so the offset stored there leads straight to the bold face's directory.

Going through directory entries is something ReadFontFile already does: it fills a DirectoryEntry with tag, checksum, offset and length for each table. I would rather not have that four-field layout written out twice, so I move it into ReadDirectoryEntry and use it in both places. The main loop still files each entry under its TagName in TableDirectory, so what it records is unchanged. The lookup does not touch TableDirectory at all, which matters because entries of rejected faces must not end up there.

An alternative is to let the caller try each index in turn, read the whole font and compare names afterwards. That would run ReadTables for every rejected face, and the caller would probably need a new NodeStack for each attempt. It would also need to know how many faces there are, which this class does not offer. Looking only at the directory and the name table keeps the work small and the knowledge of the format in the class that already has it.

The name table takes some care. Its strings sit in a storage area whose offset is relative to the start of the table, and each record is twelve bytes: platform, encoding, language, name id, length and offset. HasWantedName seeks to each record by its number, so reading a string in between cannot disturb the walk. A face may carry the same name several times for different platforms, so I go on to the next record when one does not match, and only give up on the face after the last.

The platform decides how the bytes are read. Records for platform 1, Macintosh, hold one byte per character, and the Unicode and Windows records hold big-endian UTF-16. For Sample-Bold that is 11 bytes in the first case and 22 in the second, and both must decode to the same string. PostScript names are limited to printable ASCII, so plain ASCII is enough for the Macintosh record. The comparison is exact and case-sensitive, since PostScript names are.

When no face matches, I throw ArgumentException. Falling back to FaceIndex would bring back the very problem this is meant to end, a wrong face chosen in silence. A face without a name table simply does not match, and the search goes on to the next. faceIndex is only assigned once the lookup has returned, so a failed lookup leaves the caller's value alone. If two faces carry the same name, the first one wins, which is at least predictable.

With the name left null nothing is looked up, and index selection runs as before, including the exception for an index out of range. A plain TrueType or OpenType file never enters the collection branch, so there the name is ignored just as the index is. I considered rejecting a plain file whose name differs, but a caller cannot always tell beforehand which kind of file it has, and the index sets the precedent. PdfTrueTypeFont constructs this class from a stream alone, and that constructor keeps its signature.

The comments have to follow. The header says a collection face is chosen by FaceIndex, which becomes only half the story, and the remark that the range check throws before any offset is read holds only when no name is given. I also want the property to state that it takes precedence over FaceIndex and that FaceIndex is updated, because a setter on one property changing the value seen through another is easy to miss.

A test should build a small collection with the three faces above and pin down a few things: asking for Sample-Bold gives FaceIndex 1 and the same table entries as setting FaceIndex to 1 directly; the match works when the name exists only as a Macintosh record and when it exists only as a Windows one; an unknown name throws ArgumentException; and FaceIndex 3 without a name still throws ArgumentOutOfRangeException. A face without a name table ahead of the wanted one is worth a case too.

@@ -1,9 +1,10 @@
 /*
  * Reads the sfnt header of a font held in a stream, either a plain TrueType or OpenType file or
- * one face of a collection chosen by FaceIndex. ReadFontFile parses the offset table and the table
+ * one face of a collection chosen by index or by name. ReadFontFile parses the offset table and the table
  * directory and files each entry in TableDirectory under its four-character tag. It then hands
  * over to ReadTables and drops the reader, and FindTableEntry later looks entries up by that tag.
- * FaceIndex must be set before ReadFontFile runs, since it picks the face in a collection.
+ * FaceIndex or CollectionFaceName must be set before ReadFontFile runs, since they pick the face in
+ * a collection. The name takes precedence when both are set.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 	internal class NodeStack : ProcessStream
 	{
 		int faceIndex;
+		String collectionFaceName;
 
 		internal NodeStack(Stream stream)
 		{
@@ -33,6 +35,20 @@
             }
         }
 
+        // PostScript name of the wanted face in a collection. When set, it is used instead of
+        // FaceIndex, and FaceIndex is updated to the matching face. Plain font files ignore it.
+        internal String CollectionFaceName
+        {
+            get
+            {
+                return this.collectionFaceName;
+            }
+            set
+            {
+                this.collectionFaceName = value;
+            }
+        }
+
         protected override void ReadFontFile()
         {
             Boolean nextSession = true;
@@ -49,15 +65,19 @@
                 // A collection header is followed by a version, a font count and one offset per
                 // face, but only offsets up to the chosen face are read. For example, FaceIndex 2
                 // reads three offsets and seeks to the third, where that face's own header tag is
-                // read.
+                // read. A face chosen by name is turned into its index first.
                 if (tag == TTC_FONT_FORMAT_TAG)
                 {
                     this.ReadUInt32(this.timerCount); //version
 
                     uint numFonts = this.ReadUInt32(timerCount);
 
-                    // This throws before any offset is read when FaceIndex is negative or not
-                    // below the font count.
+                    // The lookup puts the reader back at the first offset.
+                    if (this.collectionFaceName != null)
+                        this.faceIndex = this.FindFaceByName(numFonts);
+
+                    // Without a name, this throws before any offset is read when FaceIndex is
+                    // negative or not below the font count.
                     if(this.faceIndex < 0 || this.faceIndex >= numFonts)
                         throw new ArgumentOutOfRangeException("faceIndex", "Font index is out of range.");
 
@@ -91,12 +111,7 @@
 
                     for (int i = 0; i < this.previousManager.NumTables; i++)
                     {
-                        DirectoryEntry nextValue = new DirectoryEntry();
-
-                        nextValue.Tag = this.ReadUInt32(this.timerCount);
-                        nextValue.CheckSum = this.ReadUInt32(this.timerCount);
-                        nextValue.Offset = this.ReadUInt32(this.timerCount);
-                        nextValue.Length = this.ReadUInt32(this.timerCount);
+                        DirectoryEntry nextValue = this.ReadDirectoryEntry();
 
                         this.TableDirectory[nextValue.TagName] = nextValue;
                     }
@@ -116,6 +131,88 @@
             }
         }
 
+        DirectoryEntry ReadDirectoryEntry()
+        {
+            DirectoryEntry entry = new DirectoryEntry();
+
+            entry.Tag = this.ReadUInt32(this.timerCount);
+            entry.CheckSum = this.ReadUInt32(this.timerCount);
+            entry.Offset = this.ReadUInt32(this.timerCount);
+            entry.Length = this.ReadUInt32(this.timerCount);
+
+            return entry;
+        }
+
+        // Returns the index of the first face that has the wanted name. The reader must be at the
+        // first face offset and is put back there.
+        int FindFaceByName(uint numFonts)
+        {
+            Stream stream = this.timerCount.BaseStream;
+            long offsetsStart = stream.Position;
+
+            for (int face = 0; face < numFonts; face++)
+            {
+                stream.Seek(offsetsStart + face * 4L, SeekOrigin.Begin);
+                stream.Seek(this.ReadUInt32(this.timerCount) + 4L, SeekOrigin.Begin); //past the tag
+
+                int numTables = this.ResolveImage(this.timerCount);
+                stream.Seek(6, SeekOrigin.Current); //three search fields
+
+                for (int i = 0; i < numTables; i++)
+                {
+                    DirectoryEntry entry = this.ReadDirectoryEntry();
+                    if (entry.TagName != "name")
+                        continue;
+
+                    if (this.HasWantedName(entry.Offset))
+                    {
+                        stream.Seek(offsetsStart, SeekOrigin.Begin);
+                        return face;
+                    }
+                    break;
+                }
+            }
+            throw new ArgumentException("No face in the collection has the requested name.", "collectionFaceName");
+        }
+
+        Boolean HasWantedName(long tableOffset)
+        {
+            const int POSTSCRIPT_NAME_ID = 6;
+            const int MACINTOSH_PLATFORM_ID = 1;
+
+            Stream stream = this.timerCount.BaseStream;
+            stream.Seek(tableOffset + 2, SeekOrigin.Begin); //past the format
+
+            int count = this.ResolveImage(this.timerCount);
+            long storage = tableOffset + this.ResolveImage(this.timerCount);
+
+            for (int i = 0; i < count; i++)
+            {
+                stream.Seek(tableOffset + 6 + i * 12L, SeekOrigin.Begin);
+
+                int platform = this.ResolveImage(this.timerCount);
+                stream.Seek(4, SeekOrigin.Current); //encoding and language
+                int nameId = this.ResolveImage(this.timerCount);
+                int length = this.ResolveImage(this.timerCount);
+                long start = storage + this.ResolveImage(this.timerCount);
+
+                if (nameId != POSTSCRIPT_NAME_ID)
+                    continue;
+
+                stream.Seek(start, SeekOrigin.Begin);
+                byte[] bytes = this.timerCount.ReadBytes(length);
+
+                // Macintosh names use one byte per character, the others big-endian UTF-16.
+                String name = platform == MACINTOSH_PLATFORM_ID
+                    ? System.Text.Encoding.ASCII.GetString(bytes)
+                    : System.Text.Encoding.BigEndianUnicode.GetString(bytes);
+
+                if (name == this.collectionFaceName)
+                    return true;
+            }
+            return false;
+        }
+
         protected override DirectoryEntry FindTableEntry(String tableName)
         {
             // Returns null when the tag is absent, so callers must check the result.
